The loading bar does not climb as one movement. If pre-loading finishes while the count is still low, the bar leaps to 50% as soon as scene loading begins, and a smaller timer makes it slide back. SetPreLoadPer also ignores the percentage it is given, so a request for 80 stops at 50. Make the bar and its label rise continuously to 100%: honour the requested percentage within 0 to 100, continue scene loading from wherever pre-loading stopped, and never move backwards. The value SetLoadingProgress returns for a given timer must stay as it is.

The screen has two sources of progress. During pre-loading a count rises by one percent per frame up to a cap, and the bar shows that count times 0.01. During scene loading, SetLoadingProgress maps its timer onto a fixed upper half, from 0.5 to 1.0. Neither part knows about the other: the second half assumes the first ended at exactly 50, and nothing guarantees that, because SetPreLoadComplete can stop the count at any point.

Suppose pre-loading completes when the count is 12. The bar reads 12%, then the first SetLoadingProgress call with a timer of 0 writes 0.5 and the label jumps to 50%. A quick pre-load therefore produces the most abrupt bar. The new mapping runs from the stopped count to 1.0, so a timer of 0 keeps 12%. A timer of 0.4 gives 0.12 plus 0.88 times 0.4, which is 0.472 and a label of 47%, where the present code shows 70%. At a timer of 1 both reach 100%.

The cap has the same root. SetPreLoadPer takes a percentage and then assigns PreLoadingPercent, which is 50, whatever it was passed. LFLoadingManager calls it with 50 and also with 80, so the second request has no effect of its own. Simply assigning the argument would not be enough under the fixed mapping: a count that had climbed to 80 would drop to 50% when scene loading began. Once the second stretch starts from the count, 80 becomes a sensible cap, and a timer of 0.4 then shows 88%. That is why I treat the two problems as one change.

I considered keeping the fixed halves and forcing the count up to 50 before the handover. That only moves the leap to a slightly earlier moment, and it still leaves 80 without meaning. Easing the bar towards a target over several frames would hide the leap, but the bar would lag behind the real timer, and the scene could probably switch before the bar looked full. Stretching the remaining distance over the timer needs no extra timing and arrives at the end together with it.

The return value needs care. SetLoadingProgress currently returns what it has just written to the bar, and LFLoadingManager stores that result in a local. It probably uses it to decide when loading is finished, so I do not want a different scale to leak into that decision. I keep the 0.5 to 1.0 calculation for the return value alone: a timer of 0.4 still returns 0.7 even when the bar shows 47%. The one subtle difference is that the number no longer passes through the progress bar's own property. If the bar in the prefab is set up with discrete steps, the old result could have been rounded by it; that setting still has to be checked.

Moving backwards is the remaining gap. Today a timer of 0.4 followed by 0.2 takes the bar from 70% to 60%. I keep the highest progress shown so far and draw that, so with a count of 12 the bar holds at 47% instead of falling to 30%. The same rule protects the bar if the count is drawn again after scene progress has begun, since the count's lower figure can no longer overwrite it. Both paths write the bar and the label in the same way, so a single private helper owns that rule and the two cannot drift apart.

The cap's edges are simple. I clamp the argument to 0 through 100, because a count beyond 100 would produce a meaningless label. Asking for a cap below the current count does not pull the count down; it just stops climbing. A cap of 100 is allowed, and if the count reaches it, scene loading has nothing left to add to the bar. Holding the maximum also means that one instance shows one load. I expect a fresh object for every load, but anyone who wanted to reuse it would have to reset the progress shown.

The comments need to follow the behaviour. The header describes two halves with a cap raised to 50, and both SetPreLoadPer and SetLoadingProgress explain the old arithmetic. SceneLoadingPercent and SceneLoadingRatio stay, but they no longer shape the bar, so they deserve a line saying that they only feed the returned value.

A test should stop the count at 12 and check that a timer of 0 leaves the label at 12%, that 0.4 shows 47% while returning 0.7 within float tolerance, and that 1 shows 100%. It should also ask for 80, advance the count far enough and see 80%, then confirm that scene progress continues from there. A last case should pass a smaller timer after a larger one and check that neither the bar nor the label falls.

@@ -1,20 +1,26 @@
 /*
- * Shows loading progress in two halves. First, Update advances a count by one percent per frame up
- * to a cap (25, raised to 50 by SetPreLoadPer) until SetPreLoadComplete stops it. Then
- * SetLoadingProgress maps a 0..1 timer onto 50%..100%. Start passes this object to
+ * Shows loading progress as one climb to 100%. First, Update advances a count by one percent per
+ * frame up to a cap (25 at the start, then the percent given to SetPreLoadPer) until
+ * SetPreLoadComplete stops it. Then SetLoadingProgress maps a 0..1 timer onto the stretch from
+ * where the count stopped to 100%. The bar never moves backwards. Start passes this object to
  * LoadInGameScene.
  */
 using UnityEngine;
 
 public class LFLoadingScene : MonoBehaviour
 {
-    private const int PreLoadingPercent = 50;
+    private const int FullPercent = 100;
+
+    // Highest progress shown so far, 0..1. The bar and the label are always drawn from this.
+    private float shownProgress;
+
     private UIProgressBar loadingProgressBar;
     private UILabel loadingLabel;
     private int curPreLoadingCount;
     private int maxPreLoadingPercent;
     private bool preLoadComplete;
 
+    // These shape only the value SetLoadingProgress returns, not the bar.
     private readonly int SceneLoadingPercent = 50;
     private readonly float SceneLoadingRatio = 0.5f;
 
@@ -58,14 +64,14 @@
             curPreLoadingCount++;
         }
         // Example: a count of 25 gives a bar value of 0.25 and the label 25%.
-        loadingProgressBar.value = curPreLoadingCount * 0.01f;
-        loadingLabel.text = string.Format("{0}%", Mathf.RoundToInt(loadingProgressBar.value * 100));
+        ShowProgress(curPreLoadingCount * 0.01f);
     }
 
     public void SetPreLoadPer(int per)
     {
-        // Raises the cap to PreLoadingPercent, so the count can climb from 25 up to 50.
-        maxPreLoadingPercent = PreLoadingPercent;
+        // The count climbs up to the given percent, and SetLoadingProgress goes on from wherever it
+        // stops. A cap below the current count does not lower the count, it only holds it.
+        maxPreLoadingPercent = Mathf.Clamp(per, 0, FullPercent);
     }
 
     public void SetPreLoadComplete(bool complete)
@@ -75,10 +81,24 @@
 
     public float SetLoadingProgress(float timer)
     {
-        // Mathf.Lerp clamps timer to 0..1, so the bar spans 0.5 to 1.0; a timer of 0.4 gives 0.2 +
-        // 0.5 = 0.7 and the label 70%.
-        loadingProgressBar.value = Mathf.Lerp(0.0f, SceneLoadingPercent * 0.01f, timer) + SceneLoadingRatio;
-        loadingLabel.text = string.Format("{0}%", Mathf.RoundToInt(loadingProgressBar.value * 100));
-        return loadingProgressBar.value;
+        // Mathf.Lerp clamps timer to 0..1, so the bar spans the stopped count to 1.0; with a count of
+        // 30, a timer of 0.4 gives 0.3 + 0.7 * 0.4 = 0.58 and the label 58%.
+        float preLoadProgress = curPreLoadingCount * 0.01f;
+        ShowProgress(Mathf.Lerp(preLoadProgress, 1.0f, timer));
+
+        // The returned value spans 0.5 to 1.0 wherever the count stopped; a timer of 0.4 gives 0.2 +
+        // 0.5 = 0.7.
+        return Mathf.Lerp(0.0f, SceneLoadingPercent * 0.01f, timer) + SceneLoadingRatio;
+    }
+
+    private void ShowProgress(float progress)
+    {
+        // A lower value than the one on screen is ignored, so the bar only ever climbs.
+        if (progress > shownProgress)
+        {
+            shownProgress = progress;
+        }
+        loadingProgressBar.value = shownProgress;
+        loadingLabel.text = string.Format("{0}%", Mathf.RoundToInt(shownProgress * FullPercent));
     }
 }
